The test helper that builds a fresh world always resets every plug-in setting to its default just before StartOfRound.Start runs. A test can only change a setting after that first frame, so anything the plug-in reads at Start can only be tested at its default value. Tests should be able to name settings, by section and key, that are already in force when the new world starts. A section and key that match nothing should fail with a message naming them, not a bare "no matching element", and before the old scene is torn down.

NewWorld sets every bound ConfigEntry back to its DefaultValue. It then steps a frame, unloads the previous day's scene, steps again, clears the captured log lines, builds the world and steps once more. Its summary says that last frame runs StartOfRound.Start. A test that wants a different value has to assign it after NewWorld returns. By then Start has already run with the defaults. Whatever the plug-in reads or installs during Start can therefore only be exercised at default settings through this helper.

Finding a setting is also awkward. Tests do it today with Plugin.Settings.Single and a lambda comparing s.Section and s.Key on the dynamic entries. That works, but a typo in the key only produces InvalidOperationException with "Sequence contains no matching element", which says nothing about what was asked for. The scrap tests write that same lambda out inline.

I want two things. First, a lookup by section and key that returns the dynamic entry and fails clearly. Second, a way to hand NewWorld a set of overrides that are applied after the reset and before World.Build.

For the lookup, I'll add Setting(section, key) next to Settings. It walks Settings and returns the first entry whose Section and Key match. When nothing matches, it throws ArgumentException naming the pair and listing the keys that section does have, or saying the section does not exist. The comparisons are made on dynamic values, just as the existing Single lambda makes them, so this relies on nothing new from the config stubs. The current Single call in the scrap tests keeps working untouched.

For NewWorld, I'll keep the seed parameter first with its default of 1, and add a params array of named tuples (Section, Key, Value) after it. An optional parameter before a params array is legal. Plugin.NewWorld() and NewWorld(seed) therefore compile and behave exactly as today, with an empty overrides array.

The values arrive typed as object. If I assigned them straight to the dynamic entry's Value, the runtime binder would bind against the static type object and fail for a float or int setting. Casting the value to dynamic first makes the binder use its runtime type, so a boxed 1f lands on a ConfigEntry<float> properly.

Ordering matters in two places. I resolve every override to its entry at the very top, before the reset, the unload and the frames. A bad key then throws while the previous scene is still intact. A bad key never leaves a half-built state to leak into the next test.

The values themselves are assigned after the log lines are cleared and just before World.Build. Anything the plug-in logs in reaction to a changed setting is then still there for Logged to find. The reset to defaults still happens first, so overrides only ever sit on top of a clean baseline. I considered taking an Action to run at that point instead. That would let the test do anything, but it loses the up-front key check, and the tuples read more plainly at the call site. If two overrides name the same key, the later one wins. That follows from assigning in order.

As an example, Plugin.NewWorld(1, ("Weather", "GoldChance", 1f)) builds seed 1 with every setting at its default except GoldChance. GoldChance is 1 by the time the first frame runs Start. Today the same test would see the default value there. Plugin.NewWorld(1, ("Weather", "GoldChanse", 1f)) throws ArgumentException reading "No setting [Weather] GoldChanse; the section has …", followed by the real keys. It throws before Host.UnloadScene is reached. A test should pin down both cases. It should also check that an override applied through NewWorld is visible in the first frame's behaviour. A plain NewWorld() should still leave every setting equal to its DefaultValue.

The summary on NewWorld has to say that the overrides are set and are in force when Start runs. Nothing else in the helper class changes. ConfigAtLoad, DamageAtLoad and LoadLines come from the static constructor and are untouched.

@@ -42,16 +42,33 @@
         .Select(f => f.GetValue(null)).ToArray();
 
     /// <summary>
-    /// Settings back to their defaults, the last day's scene unloaded and a new world built, whose
-    /// first frame runs StartOfRound.Start.
+    /// The setting bound under the given section and key; fails naming the pair, and the keys the
+    /// section does have, when there is no such setting.
     /// </summary>
-    public static World NewWorld(int seed = 1)
+    public static dynamic Setting(string section, string key)
     {
+        dynamic[] settings = Settings;
+        foreach (dynamic s in settings)
+            if (s.Section == section && s.Key == key) return s;
+        string known = string.Join(", ", settings.Where(s => s.Section == section).Select(s => (string)s.Key));
+        throw new ArgumentException("No setting [" + section + "] " + key
+            + (known.Length > 0 ? "; the section has " + known : "; no such section"));
+    }
+
+    /// <summary>
+    /// Settings back to their defaults, the last day's scene unloaded, the given overrides set and a
+    /// new world built, whose first frame runs StartOfRound.Start with the overrides in force. Every
+    /// override is looked up before anything is reset, so an unknown one fails with the old scene intact.
+    /// </summary>
+    public static World NewWorld(int seed = 1, params (string Section, string Key, object Value)[] overrides)
+    {
+        dynamic[] entries = overrides.Select(o => Setting(o.Section, o.Key)).ToArray();
         foreach (dynamic s in Settings) s.Value = s.DefaultValue;
         Host.Step(World.Step);
         Host.UnloadScene();
         Host.Step(World.Step);
         ManualLogSource.Lines.Clear();
+        for (int i = 0; i < overrides.Length; i++) entries[i].Value = (dynamic)overrides[i].Value;
         World w = World.Build(World.PluginFolder(typeof(CosmicPlugin)), seed);
         Host.Step(World.Step);
         return w;
